The jump, party, sync and help buttons on this panel pass every click straight to the host, even while the host is still busy with an earlier one. If the host lets window messages through during that work, a second click, such as an impatient double click on sync, starts another round in the middle of the first. A button click that arrives while an earlier one from the same panel is still being handled should be ignored. Once that handling ends, even with an exception, clicks must work again. Edits, check boxes, focus and height changes must keep being reported throughout.

The four click handlers, JumpButton_ButtonClicked, PartyButton_Clicked, SynchButton_Clicked and HelpButton_Clicked, all have the same shape: if the public event has a subscriber, raise it with the child's sender and arguments. The raise is synchronous, so the handler does not return until the host has finished whatever it does in response. Nothing in these methods records that a click is already on its way through.

That is harmless as long as the host never processes window messages during its work. In Windows Forms that is easy to break without noticing: a call to Application.DoEvents, a message box without a proper owner, or a COM call that pumps while it waits is enough. A mouse click sitting in the queue is then dispatched, the child raises its event again, and the panel relays it from inside the first call.

Take two quick clicks on a party button while the host pumps messages partway through the first. Today PartyButtonClicked is raised, the host begins, the second click is dispatched, and PartyButtonClicked is raised again on top of the first call. The second run goes to completion and only then does the first resume, with whatever state it held before. With the new lines the second click reaches RelayButtonClick while buttonClickInProgress is true, and that method returns at once. The host sees one event, and its work runs through undisturbed.

The mixed case is just as awkward. Suppose a sync click is being handled and a party click comes in during a pump. At present the party handling runs in full inside the sync handling, and the sync then carries on over fields that may have changed under it. A separate flag for each event would still let this through, so I use one flag for the whole panel: the sync completes and the party click is dropped. The user can click again afterwards, which is a small price for not mixing the two.

Help is the one button where I hesitate, because showing help probably changes nothing in the document. But the trouble comes from nesting as such: a help click handled inside a sync suspends the sync until the help handler returns, and if that handler opens a dialog this can take as long as the user likes. Treating all four alike also gives a rule that fits in one sentence, so help follows it too.

I considered holding the second click back and replaying it once the first is done. For an impatient double click that is exactly wrong, since the action would simply run twice in a row. It would also mean keeping argument objects around whose bookmark or party may no longer match the panel by then. Disabling the buttons while the host works is another route, but it would move focus, probably setting off leave events the host also listens to, and it needs knowledge of each child's buttons that these handlers do not have.

The guard must not extend to the other notifications. A sync most likely writes into the very fields on this panel, and the host needs to hear about those edits and any resulting height change while the click is still being handled. Suppressing them would leave it with a stale picture. So only the four click relays go through the guard, and the comment at the top of the class spells out the distinction, because its present wording, that each handler re-raises its event, would no longer hold for every click.

The flag has to be released on every way out. If a subscriber throws, the exception should travel to the caller just as it does now, but the panel must not be left ignoring all its buttons for the rest of its life. A try with a finally does both: nothing is swallowed, and the next click is relayed normally. When an event has several subscribers, the flag stays up until the last one has run, since the whole raise happens inside the guarded call.

The check for a subscriber stays in each handler, ahead of the guard. With no subscriber nothing is raised and the flag is never set, so an unwired button cannot block a wired one. The sender and argument objects are passed on as they are today, so a host reading the bookmark, the party category or the help text gets the same instances. Each panel has its own flag, so two panels on one form do not hold each other up. The constructor sits in the designer half, and it needs no attention, because a bool field starts out false.

A plain bool is enough, with no lock. These events come from controls, which belong to the UI thread, and the nested click arrives on that same thread; a lock would in fact let it straight through, being re-entrant. For the callback I use MethodInvoker, which comes with the System.Windows.Forms namespace. A click that merely waits in the queue while the host works without pumping is dispatched after the flag has been cleared, so it is still relayed as today. Only clicks that would really nest are affected.

A test should subscribe to the sync event with a handler that triggers a second sync click from within and check that it runs once, then repeat this with a party click as the inner one. It should also confirm that an edit raised from inside a click handler still reaches the host, that a second click after the first has returned is delivered, and that a subscriber which throws lets the exception out and leaves the next click working.

@@ -3,7 +3,10 @@
  * host can react to edits, focus changes, sync, help and party-button clicks in one place. The
  * designer half builds the eight child controls and subscribes them to the private handlers here.
  * Each handler re-raises a public event of matching signature, passing the child's sender and
- * arguments unchanged.
+ * arguments unchanged. The jump, party, sync and help clicks go up one at a time: a click that
+ * comes in while the host is still handling an earlier one is dropped, because it would otherwise
+ * run in the middle of that work. Edits, check boxes, focus and height changes are always passed
+ * on, also while a click is being handled.
  */
 using Oblavel.BRIDATO.UIControlLibrary;
 using Oblavel.BRIDATO.Utilities.Constants;
@@ -15,6 +18,36 @@
 {
     public partial class B2102004ProjectPartyData : DataEditorPanel, IContactData, IGeneralProjectData
     {
+
+        #region One button click at a time
+
+        // True while the host is handling a jump, party, sync or help click from this panel.
+        // Clicks arrive on the UI thread only, so a plain field is enough.
+        private bool buttonClickInProgress;
+
+        /// <summary>
+        /// Raises a button event unless an earlier button click from this panel is still being
+        /// handled. That happens when the host lets window messages through during its work, and
+        /// the second click would then run inside the first. Such a click is dropped, not queued,
+        /// so an impatient double click does not repeat the action. An exception from the host
+        /// still reaches the caller, and the buttons keep working afterwards.
+        /// </summary>
+        private void RelayButtonClick(MethodInvoker raiseClick)
+        {
+            if (buttonClickInProgress) return;
+
+            buttonClickInProgress = true;
+            try
+            {
+                raiseClick();
+            }
+            finally
+            {
+                buttonClickInProgress = false;
+            }
+        }
+
+        #endregion
 
         #region EventDeclaration to communicate up the chain
 
@@ -58,9 +91,16 @@
 
         [Description("Fires when a button is clicked"), Category("Action")]
         public event JumpButtonClickedHandler JumpButtonClicked;
+        /// <summary>
+        /// A jump asked for while another button click is still being handled is ignored, so the
+        /// host is not moved to a different bookmark halfway through its work.
+        /// </summary>
         private void JumpButton_ButtonClicked(object sender, BookmarkNameEventArgs bookmarkName)
         {
-            if (JumpButtonClicked != null) JumpButtonClicked(sender, bookmarkName);
+            if (JumpButtonClicked != null)
+            {
+                RelayButtonClick(() => JumpButtonClicked(sender, bookmarkName));
+            }
 
         }
 
@@ -68,19 +108,29 @@
         public event PartyButtonClickedHandler PartyButtonClicked;
         /// <summary>
         /// The Owner and Architect heading labels are wired here, and their PartyButtonEventArgs
-        /// pass through unmodified.
+        /// pass through unmodified. A click during the handling of an earlier one is ignored.
         /// </summary>
         private void PartyButton_Clicked(object sender, PartyButtonEventArgs category)
         {
-            if (PartyButtonClicked != null) PartyButtonClicked(sender, category);
+            if (PartyButtonClicked != null)
+            {
+                RelayButtonClick(() => PartyButtonClicked(sender, category));
+            }
 
         }
 
         [Description("Fires when a button is clicked"), Category("Action")]
         public event SynchButtonClickedHandler SynchButtonClicked;
+        /// <summary>
+        /// A second sync click that arrives before the host is done with the first is ignored, so
+        /// one sync never starts inside another.
+        /// </summary>
         private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e)
         {
-            if (SynchButtonClicked != null) SynchButtonClicked(sender, e);
+            if (SynchButtonClicked != null)
+            {
+                RelayButtonClick(() => SynchButtonClicked(sender, e));
+            }
 
         }
 
@@ -95,11 +145,15 @@
         public event HelpButtonClickedHandler HelpButtonClicked;
         /// <summary>
         /// All six edit labels route their help button here, and the HelpTextEventArgs are handed
-        /// on untouched.
+        /// on untouched. Help is held to the same rule as the other buttons, since a help window
+        /// opened in the middle of another click would keep that click from finishing.
         /// </summary>
         private void HelpButton_Clicked(object sender, HelpTextEventArgs e)
         {
-            if (HelpButtonClicked != null) HelpButtonClicked(sender, e);
+            if (HelpButtonClicked != null)
+            {
+                RelayButtonClick(() => HelpButtonClicked(sender, e));
+            }
         }
 
         #endregion
